The combined band property passes on change notifications from both of its sources, including the one it is not currently using. Listeners then re-read a band that did not change, and cannot tell a real change from noise.

Whoever builds the property should be able to ask that only notifications affecting the combined result get through, for property changes and data-context changes alike. In that mode, switching sources must also announce a data-context change, so nothing held back earlier is missed. Leave it off by default: existing construction must keep raising exactly what it raises today.

The combined property listens to a utility source and a receiver source and presents one of them at a time. Its property-change handler re-raises IsEnabled, IsNoData and Value whichever source they come from, and the comment above those cases admits that listeners may re-read a value that did not change. The data-context handler is just as undiscriminating: it raises DataContextChanged without looking at the sender at all. The cause is the same in both: the question of whether the sender is the source in use is never asked.

Re-reading is harmless for a listener that only refreshes a label, but less so for one that treats a notification as a reason to act. Code elsewhere in the program reads BandProperty.Value.Code to pick the band for a group and channel change or a scan, so a listener probably wants to know that the band behind it really moved. I don't want to impose the quieter behaviour on everyone, though, because some listener may lean on the extra notifications. It therefore becomes an optional constructor argument that defaults to false. The existing construction with two arguments, new BandProperty(utilityBand, receiverBand), still compiles and gets the present behaviour.

I prefer a constructor argument to a settable property. If the mode could be turned off halfway through, a data-context change dropped a moment earlier would never be announced, and I would need rules for the transition. Fixing the choice at construction in a readonly field avoids that. Unsubscribing from the unused source is not an option either, because its IsNoFunction change is exactly what can bring it into use.

IsNoFunction needs more care than the other names. A change from the unused source may switch the combined property over to it, or may have no effect. Checking the sender only before the update would lose the notification for a real switch, so I remember the current source on entry and compare it afterwards. The name is raised if the source switched or if the sender is the one in use. That covers the current source losing its function as well: after the switch it is no longer current, but the switch itself is enough to let the notification through.

Holding back data-context changes creates a gap that has to be closed in the same step. Suppose the receiver source changes its data context while the utility source is in use, and the receiver source later takes over. The first change was dropped, so a listener would keep a context belonging to the wrong source. In the new mode a switch therefore raises DataContextChanged right after IsNoFunction. In the default mode I do not add that event, since existing users would see a notification they do not get now.

Take the utility source in use with IsNoFunction false, and let the receiver source report Value. Today Value is raised again; with the option on, nothing is raised, and with it off Value is still raised. Now let the receiver source's IsNoFunction turn false. Today the receiver source takes over and the handler raises IsNoFunction; with the option on it raises IsNoFunction and then DataContextChanged. If the receiver source instead reports IsNoFunction as true while the utility source is in use, today's handler still raises the name, while the new mode stays silent.

The filter depends on the sender being the source object itself. The IsNoFunction branch probably relies on that already, but the data-context handler never has. I therefore hold back only a sender positively recognised as the source not in use, and let any other sender through. An unusual sender then costs a spare notification instead of a lost one. Whether both sources pass themselves as the sender of DataContextChanged still has to be checked, because otherwise the option would not quiet that event.

Tests should use two fake sources and record the raised events in order. With the option off, each of the four names and the data-context event should come through from either source. With it on, they should pin silence from the unused source, normal forwarding from the current one, and a switch in each direction raising IsNoFunction followed by one DataContextChanged. A last case should send a data-context event from an unrelated sender and expect it to be forwarded.

@@ -5,6 +5,8 @@
  * either source reports an IsNoFunction change. Initialize attaches handlers to both sources and
  * Cleanup detaches the same ones. Change notifications from the sources are raised again under the
  * same names, and data-context changes from either source are raised again as this object's own.
+ * With forwardCurrentSourceOnly, notifications from the source that is not current are held back
+ * unless they switch the current source, and a switch also raises DataContextChanged.
  */
 namespace Sony.WirelessStudio.Models.DeviceProperties
 {
@@ -16,9 +18,11 @@
 
     internal class BandProperty : ObservableObject, IDeviceProperty<BandInfo>, IDeviceProperty, IDeviceProperty<BandCode>, IInitialize, GalaSoft.MvvmLight.ICleanup, IChannelPlanDataContextProvider<IChannelPlanGroupDataContext>
     {
+        private readonly bool forwardCurrentSourceOnly;
+
         private IDeviceProperty<BandInfo> currentBandProperty;
 
-        internal BandProperty(IDeviceProperty<BandInfo> utilityBandProperty, IDeviceProperty<BandInfo> receiverBandProperty)
+        internal BandProperty(IDeviceProperty<BandInfo> utilityBandProperty, IDeviceProperty<BandInfo> receiverBandProperty, bool forwardCurrentSourceOnly = false)
         {
             if (utilityBandProperty == null)
             {
@@ -44,6 +48,7 @@
 
             this.UtilityBandProperty = utilityBandProperty;
             this.ReceiverBandProperty = receiverBandProperty;
+            this.forwardCurrentSourceOnly = forwardCurrentSourceOnly;
             // The utility source is checked first, so at construction it wins unless its
             // IsNoFunction is true. In that case the receiver source is used, even if it has no
             // function either.
@@ -173,6 +178,8 @@
 
         private void OnSubBandPropertyPropertyChanged(object sender, string propertyName)
         {
+            IDeviceProperty<BandInfo> previousBandProperty = this.CurrentBandProperty;
+
             switch (propertyName)
             {
                 // The source that raised the change becomes the preferred one. For example, if the
@@ -188,23 +195,42 @@
                         this.UpdateCurrentBandProperty(this.ReceiverBandProperty, this.UtilityBandProperty);
                     }
 
-                    this.RaisePropertyChanged("IsNoFunction");
+                    bool hasSwitched = this.CurrentBandProperty != previousBandProperty;
+                    if (hasSwitched || this.ShouldForward(sender))
+                    {
+                        this.RaisePropertyChanged("IsNoFunction");
+                    }
+
+                    // The new source may have had data-context changes held back before the switch.
+                    if (hasSwitched && this.forwardCurrentSourceOnly)
+                    {
+                        this.DataContextChanged?.Invoke(this, EventArgs.Empty);
+                    }
+
                     break;
 
-                // These names are forwarded even when they come from the source that is not
-                // current, so listeners may re-read a value that did not change.
+                // By default these names are forwarded even when they come from the source that is
+                // not current, so listeners may re-read a value that did not change.
                 case "IsEnabled":
-                    this.RaisePropertyChanged("IsEnabled");
+                case "IsNoData":
+                case "Value":
+                    if (this.ShouldForward(sender))
+                    {
+                        this.RaisePropertyChanged(propertyName);
+                    }
+
                     break;
-
-                case "IsNoData":
-                    this.RaisePropertyChanged("IsNoData");
-                    break;
-
-                case "Value":
-                    this.RaisePropertyChanged("Value");
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Only a sender known to be the source that is not current is held back. Any other sender
+        /// is let through, so that no change is lost.
+        /// </summary>
+        private bool ShouldForward(object sender)
+        {
+            bool isIdleSource = sender != this.CurrentBandProperty && (sender == this.UtilityBandProperty || sender == this.ReceiverBandProperty);
+            return !this.forwardCurrentSourceOnly || !isIdleSource;
         }
 
         /// <summary>
@@ -213,7 +239,10 @@
         /// </summary>
         private void GroupDataContextProvider_DataContextChanged(object sender, EventArgs e)
         {
-            this.DataContextChanged?.Invoke(this, EventArgs.Empty);
+            if (this.ShouldForward(sender))
+            {
+                this.DataContextChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
